The game draws every frame even when the fixed time step has fallen behind. On slower machines, or during a heavy scene, the loop keeps spending frame time on Draw and presenting while Update can no longer keep pace. Gameplay timing then drifts further behind. When the game keeps running slowly, it should give that time to updating and skip some draws. It should still redraw the screen regularly so the picture never freezes. A single hitch should not cause any skipped frame, and normal-speed play must behave exactly as today.

Today the per-frame overrides do nothing of their own. Update calls base.Update and Draw calls base.Draw, and the base class runs the registered components: the screen manager and the gamer services component. Every tick that updates also draws and presents. Nothing in the game reacts to the loop falling behind.

Under the fixed time step, the framework handles a late tick by calling Update more than once and then drawing once. When that keeps happening, it sets gameTime.IsRunningSlowly on the GameTime it passes in. Drawing is usually the costliest part of a frame: clearing, sprite batches and the present wait. So continuing to draw every tick while behind takes the very time Update needs to catch up. The framework offers SuppressDraw for this case. Called from Update, it skips the coming Draw and EndDraw until the next Update, and the previous frame stays on screen. That is the cheapest possible frame.

I considered overriding BeginDraw and returning false. That also skips the draw, but BeginDraw gets no GameTime, so I would have to store the slow flag from Update and read it there. SuppressDraw keeps the decision where the information already is, inside Update. I also considered skipping the screen manager's draw from inside Draw. That would still pay for the present, and it would reach into another class, which this task does not need.

Two limits keep the behaviour sane. First, a single slow tick should not drop a frame, or a brief stall such as the logo screen's first content load or a garbage collection would cause a visible stutter. So I count consecutive slow updates in m_iSlowFrames and suppress only once the count reaches c_iSlowFramesBeforeSkip, which is 3. Any update that is not slow resets the count to zero. The count stops growing at that threshold, so it cannot overflow during a long stall. Second, the screen must never freeze. SuppressDraw is therefore called at most c_iMaxSkippedDraws times, which is 2, and m_iSkippedDraws tracks those calls. Draw resets that count to zero at its start, before base.Draw. Once two suppressions have happened, the next tick is always drawn.

Here is a steady slowdown as an example. With the current code, every tick runs Update and then Draw. With the new code, the first two slow updates raise m_iSlowFrames to 1 and then 2, and both ticks draw. On the third slow update the count reaches 3 and m_iSkippedDraws is 0, so SuppressDraw is called, the count becomes 1, and that tick does not draw. The fourth slow update suppresses again and the count becomes 2. On the fifth, m_iSkippedDraws is not below 2, so nothing is suppressed and that tick draws. Draw sets the count back to 0 and the cycle repeats. From then on, roughly one tick in three presents a frame.

For the second example, a single hitch followed by normal frames: m_iSlowFrames rises to 1 on the slow update and returns to 0 on the next one. Neither update reaches the threshold, so every frame draws, exactly as today. When the game runs at full speed, IsRunningSlowly stays false, the new code only keeps m_iSlowFrames at zero, and the behaviour is unchanged.

One subtlety is that several Update calls can happen within one tick while the loop catches up. Each of them may call SuppressDraw and each raises m_iSkippedDraws, but they share a single skipped draw. In that case, fewer than two draws are actually skipped before the next draw is allowed. That errs toward drawing more, which is the safe side. I describe the limit as a count of suppressions, not of skipped frames, so the comments stay accurate.

IsRunningSlowly only has meaning under a fixed time step. Under a variable step it stays false and the new logic never fires. The class never sets IsFixedTimeStep, so it relies on the default. I set IsFixedTimeStep = true explicitly in the constructor, next to the back-buffer settings, with a comment explaining why. Since true is already the default, this changes nothing at runtime today. It stops a later change to variable step from silently disabling the draw skipping without anyone noticing the link. The header comment says Update and Draw only call the base class, which will no longer be true, so I rewrite it to describe the suppression and where the count is cleared.

Effects elsewhere should be small. base.Update still runs first and unconditionally, so the screen manager and gamer services keep receiving every update. Input, screen transitions and timers are unaffected. Transitions in the screen manager are probably driven by elapsed time, so a fade under heavy load would look choppier but would still finish on time. That still has to be checked if fades turn out to be frame-counted. The constructor signature and public surface stay the same. The test creates the game with the parameterless constructor and GameplayScreen and ScreenManager only hold a reference to the instance, so none of them is affected. The new fields and constants are private.

A test should construct the game and drive Update with a GameTime whose IsRunningSlowly is true several times in a row. It should check that the draw is not suppressed until the third slow update and that no more than two suppressions happen before Draw runs. It should also check that after Draw the counting starts over, and that a non-slow update resets the slow count so one hitch never suppresses anything. Whether SuppressDraw was called is hard to observe from outside, so the test probably has to count Draw calls across ticks run through the game loop. Failing that, it can read the counters through a test-only subclass.

@@ -1,8 +1,10 @@
 /*
  * Program.Main creates the game and runs it. The constructor asks for a 1280x720 back buffer, sets
  * the shared language from the UI culture, and registers the screen manager and gamer services as
- * components. It then queues the logo screen as the first screen. Update and Draw only call the
- * base class, which drives the registered components each frame.
+ * components. It then queues the logo screen as the first screen. Update calls the base class,
+ * which drives the registered components each frame, and while the fixed time step keeps
+ * falling behind it suppresses a bounded number of draws so the updates can catch up. Draw
+ * calls the base class and clears that count.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,15 @@
         private GamerServicesComponent m_gsComp;
         private Vector2 m_debugPos = new Vector2(100, 100);
 
+        // 処理落ち時の描画間引き
+        // Number of consecutive slow updates before draws start being suppressed, so a single
+        // hitch never costs a frame.
+        private const int c_iSlowFramesBeforeSkip = 3;
+        // Most SuppressDraw calls in a row; after this many the next draw always happens.
+        private const int c_iMaxSkippedDraws = 2;
+        private int m_iSlowFrames = 0;
+        private int m_iSkippedDraws = 0;
+
         ///
         /// 初期化
         /// 
@@ -39,6 +50,10 @@
             m_graphics = new GraphicsDeviceManager(this);
             m_graphics.PreferredBackBufferWidth = 1280;
             m_graphics.PreferredBackBufferHeight = 720;
+
+            // IsRunningSlowly is only reported with a fixed time step, which the draw
+            // suppression in Update relies on.
+            IsFixedTimeStep = true;
 
             //Language
             string sLang = System.Globalization.CultureInfo.CurrentUICulture.Name;
@@ -72,6 +87,29 @@
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // 処理落ち検出
+            // Count consecutive updates that the fixed time step reports as running slowly.
+            // The count is capped so it cannot grow without bound during a long stall.
+            if (gameTime.IsRunningSlowly)
+            {
+                if (m_iSlowFrames < c_iSlowFramesBeforeSkip)
+                { m_iSlowFrames++; }
+            }
+            else
+            {
+                m_iSlowFrames = 0;
+            }
+
+            // While the game keeps falling behind, skip the coming draw so the time goes to
+            // Update instead. SuppressDraw is called at most c_iMaxSkippedDraws times before a
+            // draw is let through, and Draw clears the count.
+            if (m_iSlowFrames >= c_iSlowFramesBeforeSkip
+                && m_iSkippedDraws < c_iMaxSkippedDraws)
+            {
+                m_iSkippedDraws++;
+                SuppressDraw();
+            }
         }
 
         ///
@@ -79,6 +117,9 @@
         /// 
         protected override void Draw(GameTime gameTime)
         {
+            // A frame is being drawn, so later slow updates may suppress draws again.
+            m_iSkippedDraws = 0;
+
             base.Draw(gameTime);
         }
 
